In `SQL_UPD1803`, the code that runs the update is harder to follow than its four bound values justify. The name `parameters` means two different things inside `ExecuteQuery`, the null handling for `@SA` and `@JYUNI_MAX` is spelled out twice, and the error handling does nothing. Make the class simpler to read so a wrong binding is easy to spot. The bound values, SQL types, affected-row count, exceptions and public members must stay as they are.

`ExecuteQuery` binds four values and returns the affected-row count, but it takes a good deal of text to say so. It declares a local `SqlParameterCollection parameters` while the class also has a field called `parameters`, so `parameters.Add(...)` means the SQL collection and `this.parameters.SA` means the caller's input. Only the `this.` prefix separates them. In a statement whose whole risk is binding the wrong thing to the wrong name, that is a poor place for an ambiguity.

The field causes the clash, and it earns nothing: the `Parameters` property only reads and writes it. If the property holds the value itself, the field goes, the constructor assigns `Parameters`, and the method can read `Parameters.SA` on one side and `cmd.Parameters` on the other. The property keeps its name, type, getter and setter, and the constructor keeps its signature. `RoadraceTotal` passes a new `SQL_UPD1803(parameters)` straight to `DataAccessClient.Evaluate`, and that works as before. Renaming just the local would also end the shadowing, but it would leave a field and a property for one value.

The two nullable inputs each have an if/else pair that repeats the parameter name and SQL type in both branches, so a type changed in one branch could be missed in the other. A null-coalescing expression falling back to `DBNull.Value` states each binding once. The cast to `object` is needed because the two sides have no common type otherwise, and it also covers a nullable number, since an empty one boxes to null. I considered a small helper for this, but with two uses in one method it would be more to read than the expression.

The catch block only rethrows, so the same exception reaches the caller without it. Dropping the try takes away one level of nesting, and the result of `ExecuteNonQuery` can be returned directly.

Take `SA` as "2" and `JYUNI_MAX` as 3. Today `@SA` is bound as VarChar "2" and `@JYUNI_MAX` as Int 3, so rows with `JYUNI` 4 and up, below 2147483642, are shifted; the new expressions yield the same two values with the same types. With `JYUNI_MAX` null, the else branch binds `DBNull.Value` today, and the coalescing does likewise, so the comparison is never true and no row changes. The comment explaining that remains correct and should stay beside the binding. An empty string in `SA` is not null, so it is still bound as it stands in both forms.

A null parameter object still gets through the constructor and fails only when `ExecuteQuery` first reads from it, after the command is created. A test should pin the four bindings by name, type and value, once with both nullable inputs set and once with each of them null, plus the returned count for a `JYUNI_MAX` that leaves some rows out. It should also check that replacing `Parameters` after construction affects the next execution.

@@ -10,39 +10,27 @@
 {
     public class SQL_UPD1803 : QueryEvaluator
     {
-        private SQL_UPD1803Parameters parameters;
         public override string Id { get { return "SQL_UPD1803"; } }
         /// <summary>
         /// Both bounds are exclusive: with JYUNI_MAX 3, rows with JYUNI 4, 5 and so on are shifted,
         /// while JYUNI 3 and below, and JYUNI at or above 2147483642, stay as they are.
         /// </summary>
         public override string Query { get { return "UPDATE TBL_RSYUKEI_KEKKA SET KUKANJYUNI = KUKANJYUNI + @SA, UPDATE_DATE = GETDATE() WHERE TAIKAINO = @TAIKAINO AND CATEGORYNO = @CATEGORYNO AND JYUNI > @JYUNI_MAX AND JYUNI < 2147483642"; } }
-        public SQL_UPD1803Parameters Parameters { get { return parameters; } set { parameters = value; } }
+        public SQL_UPD1803Parameters Parameters { get; set; }
         public SQL_UPD1803(SQL_UPD1803Parameters parameters)
         {
-            this.parameters = parameters;
+            Parameters = parameters;
         }
         public override int ExecuteQuery()
         {
-            try
-            {
-                SqlCommand cmd = new SqlCommand(Query, Connection, Transaction);
-                SqlParameterCollection parameters = cmd.Parameters;
-                if (this.parameters.SA != null) { parameters.Add("@SA", SqlDbType.VarChar).Value = this.parameters.SA; }
-                else { parameters.Add("@SA", SqlDbType.VarChar).Value = DBNull.Value; }
-                parameters.Add("@TAIKAINO", SqlDbType.Int).Value = this.parameters.TAIKAINO;
-                parameters.Add("@CATEGORYNO", SqlDbType.Int).Value = this.parameters.CATEGORYNO;
-                // A null JYUNI_MAX is bound as DBNull, and JYUNI > NULL is never true, so no row
-                // changes.
-                if (this.parameters.JYUNI_MAX != null) { parameters.Add("@JYUNI_MAX", SqlDbType.Int).Value = this.parameters.JYUNI_MAX; }
-                else { parameters.Add("@JYUNI_MAX", SqlDbType.Int).Value = DBNull.Value; }
-                int result = cmd.ExecuteNonQuery();
-                return result;
-            }
-            catch (Exception)
-            {
-                throw;
-            }
+            SqlCommand cmd = new SqlCommand(Query, Connection, Transaction);
+            cmd.Parameters.Add("@SA", SqlDbType.VarChar).Value = (object)Parameters.SA ?? DBNull.Value;
+            cmd.Parameters.Add("@TAIKAINO", SqlDbType.Int).Value = Parameters.TAIKAINO;
+            cmd.Parameters.Add("@CATEGORYNO", SqlDbType.Int).Value = Parameters.CATEGORYNO;
+            // A null JYUNI_MAX is bound as DBNull, and JYUNI > NULL is never true, so no row
+            // changes.
+            cmd.Parameters.Add("@JYUNI_MAX", SqlDbType.Int).Value = (object)Parameters.JYUNI_MAX ?? DBNull.Value;
+            return cmd.ExecuteNonQuery();
         }
     }
 }
